Opening a stock task on the PDA fills in the task's ingredient user name when it is blank, but it does so by saving back the whole task as it was read a few queries earlier. Anything another user or process changed on that task in between is silently undone, and a name someone else has just filled in can be replaced. Opening a bill should touch nothing on the task except that name, and should leave the name alone if it has been set in the meantime. Tasks with a blank name must still get one.

GetBill reads the StkTask into taskRep, then awaits the ProjIngredient lookup and, on a first open, an insert. Only after that does it look at taskRep.IngredientUserName, set it in memory and call UpdateAsync(taskRep). With SqlSugar, handing over an entity like that writes every mapped column, not only the one that was assigned. So a step that is meant to stamp a name actually puts the whole row back to the state it had at the start of the method.

There are two consequences. If something else updates the task between the read and the write, its values are overwritten by the older copy, whichever columns they were in. And the blank check is made against the copy, not the row, so the comment saying the name is never overwritten once set does not hold when two people open the same task at nearly the same moment. Both branches carry the same blank check, assignment and update, so both have the same problem.

Take a task whose IngredientUserName is null, opened by user A and user B together. Both read null and both find no ProjIngredient row. A writes "A", then B, still holding null in memory, passes the check and writes "B". Under the new lines A's update matches the row and stores "A"; B's update looks for a row with that id whose name is still blank, matches nothing, and "A" stays. In the second case only one person opens the task, but a different process changes some other column after the read. Today that column goes back to its earlier value; afterwards the statement sets IngredientUserName alone and the other value survives.

I considered simply re-reading the task just before saving. That narrows the window but does not close it, and it still writes every column. A transaction with a row lock would close it, but that is heavy for a screen that is being opened to look at a bill. The form of UpdateAsync that takes a column expression and a condition fits better: the database decides in one statement whether the name is still blank, and nothing else is part of the write.

The condition needs some care because the present check is IsNullOrWhiteSpace, which also counts a name made only of spaces or tabs as blank. SqlFunc.IsNullOrEmpty covers null and the empty string but not those. Trimming in SQL would probably handle spaces and miss tabs, so I also accept a row whose name still equals the blank value that was read. A name of two spaces therefore still gets filled, as it does now, while a real name written in between matches neither half. The null case is turned into an empty string before it goes into the comparison, so no null parameter reaches it.

With the write in one helper, the two branches no longer need their own copies of the fill. I keep the insert under first == null and put one check after it, which covers both a first open and a task whose ProjIngredient row exists but whose name was never set. The insert still comes before the fill, a missing task still skips the fill, and sysUser.RealName is still read only when there is a blank to fill. The comments that speak of an else branch and of both branches have to be reworded.

One side effect should be checked. If the project stamps a modifier or modification time when an entity is saved, the expression form probably does not trigger that, so opening a bill would stop refreshing those fields. I think that is right, since opening a task is not an edit of it. Two simultaneous first opens can also still insert two ProjIngredient rows; that is a separate matter and I leave it as it is.

A test should change another column of the task between the read and the fill and assert that the change survives. A second should set the name in that same gap and assert that it is kept. Plain cases with null, an empty string and whitespace should each end with the user's RealName, both with and without an existing ProjIngredient row, and a task that already has a name should keep it.

@@ -110,16 +110,18 @@
         }
 
         /// <summary>
-        /// The base result is returned unchanged; this override only adds side effects. long.Parse
-        /// throws if input.Id is not numeric.
+        /// The base result is returned unchanged; this override only adds side effects, and the
+        /// only task column it writes is IngredientUserName. long.Parse throws if input.Id is not
+        /// numeric.
         /// </summary>
         public override async Task<object> GetBill(PdaLocalBillLookSelectInput input, bool isException = true)
         {
             object getBillObj = await base.GetBill(input, isException);
             long billId = long.Parse(input.Id);
             var rep = Furion.App.GetService<SqlSugarRepository<ProjIngredient>>(ServiceProvider);
-            // This is a synchronous lookup and gives null when no task has this id, which both
-            // branches below check.
+            // This is a synchronous lookup and gives null when no task has this id, which the
+            // fill below checks. The row can change after this read, so taskRep is never saved
+            // back as a whole.
             var taskRep = SourceRep.Change<StkTask>().AsQueryable().Where(f => f.Id == billId).First();
             var first = await rep.GetFirstAsync(f => f.BillId == billId);
             // The name comes from the user stored on an existing ProjIngredient row, so a later
@@ -130,25 +132,14 @@
             if (first == null)
             {
                 // The first open of a bill creates its ProjIngredient row with the current user,
-                // so later calls take the else branch.
+                // so later opens find that row and keep its user.
                 await rep.InsertAsync(new ProjIngredient { BillId = billId, UserId = CurUserId, UserName = CurUserName });
-                // IngredientUserName is written only while blank, so once set it is never
-                // overwritten here.
-                if (taskRep != null && string.IsNullOrWhiteSpace(taskRep.IngredientUserName))
-                {
-                    taskRep.IngredientUserName = sysUser.RealName;
-                    await SourceRep.Change<StkTask>().UpdateAsync(taskRep);
-                }
-            }
-            else
-            {
-                // The same fill-if-blank rule also covers tasks whose ProjIngredient row already
-                // existed but whose name was never set.
-                if (taskRep != null && string.IsNullOrWhiteSpace(taskRep.IngredientUserName))
-                {
-                    taskRep.IngredientUserName = sysUser.RealName;
-                    await SourceRep.Change<StkTask>().UpdateAsync(taskRep);
-                }
+            }
+            // One fill-if-blank rule covers both a first open and a task whose ProjIngredient row
+            // already existed but whose name was never set.
+            if (taskRep != null && string.IsNullOrWhiteSpace(taskRep.IngredientUserName))
+            {
+                await FillIngredientUserName(billId, taskRep.IngredientUserName, sysUser.RealName);
             }
             return getBillObj;
         }
@@ -166,6 +157,20 @@
                 return obj;
 
             return tasks.Where(r => r.EntryStatus is StkTaskEntryStatus.Pending or StkTaskEntryStatus.Processing).ToList();
+        }
+
+        /// <summary>
+        /// Sets IngredientUserName and no other column, and only while the stored name is still
+        /// blank, so a name or any other value saved since the task was read is kept.
+        /// </summary>
+        private async Task FillIngredientUserName(long billId, string blankName, string userName)
+        {
+            // A blank name can also be whitespace, which IsNullOrEmpty does not match in SQL, so
+            // a row that still holds the blank value read earlier is accepted as well.
+            var readName = blankName ?? string.Empty;
+            await SourceRep.Change<StkTask>().UpdateAsync(
+                f => new StkTask { IngredientUserName = userName },
+                f => f.Id == billId && (SqlFunc.IsNullOrEmpty(f.IngredientUserName) || f.IngredientUserName == readName));
         }
 
         public override List<PdaLocalBillScanDetail> GetTotalShowDetails(long tranId, List<PdaLocalBillScanDetail> scanDetails)
